The check window lets the user confirm a printer by model and serial only. What OK actually stores is the printer's address, yet that address is never offered for display, and nothing tells the user whether the printer still answers there. Someone can confirm a device that has been switched off or moved to another address and only find out later. The view model should offer the address, exactly as it will be saved, and say whether the printer answers, checked when the window is initialised and again on request. This is information only: OK and return must keep working regardless of the result.

The view model copies the model and serial out of the `DeviceInfo` for display, while the address goes into the private `_printerIP`, whose comment says it is kept only to pass along. So the one value that OK writes to `LastIPAddress` is the one value the user cannot check. `Initialize` is an empty method, so nothing is verified between the moment the printer was chosen and the moment it is confirmed.

That matters because the address is the part most likely to go stale. A model and serial stay true for the life of the device, but a printer can be switched off or given another address while this window is open. The saved text is meant for later sessions, so a wrong confirmation outlives the current one.

The address half is simple. I add a read-only `PrinterAddress` that returns `_printerIP.ToString()`, and OK assigns that same property to the setting. Text on display and text in settings then come from one expression and cannot drift apart. For a printer at 192.168.1.50 the setting receives "192.168.1.50" under the present lines, and it receives exactly that under the new ones, so the stored format does not move.

For the second half I use `Ping` from the standard library. Opening a connection to a printing port would say more about the device, but it would mean picking a port, and nothing in these lines says which protocol the printer speaks. An echo request needs only the address that is already held. It must be awaited, because a blocking wait in `Initialize` or in a command would freeze the window.

The result has three states, so `IsPrinterReachable` is a `bool?`: null while nothing is known, then true or false. A plain bool would claim "not reachable" before the first answer, which is a false alarm on every opening. Next to it `IsCheckingPrinter` says that a check is running, so a window can tell "still looking" from "never asked". I prefer these values to a ready-made status sentence, since wording belongs in the view.

One lost echo should not condemn a printer, and a sleeping device may probably be slow to answer the first one. I allow three attempts with a timeout of 1000 milliseconds each and stop at the first success. A printer that answers at once is reported at once, and one that stays silent is reported after roughly three seconds, which is bearable because the window stays usable meanwhile.

Take a printer with model "A100", serial "S1" and address 192.168.1.50. Today the view model offers "A100" and "S1" and nothing more, whether the device is on or off. With the new lines it also offers "192.168.1.50"; after `Initialize` the reachability is null with the check flag true, then becomes true if the device replies. If it is switched off, all three attempts fail and the value becomes false.

Ping reports some failures by throwing. A `PingException` means the request could not be carried out, and an address such as 0.0.0.0 is rejected with an `ArgumentException`. Both simply mean that no answer came from there, so I catch those two and report false. This is important because the starting method is `async void`, as it is run from a command and from `Initialize`: an exception escaping it would have no caller to catch it. Anything else is left to surface. A thrown failure ends the attempts early, which is fine, as repeating a rejected request gains nothing.

The check can be asked for again through a new `OnCheckCommand`, built in the constructor like its neighbours. Pressing it repeatedly could otherwise start overlapping checks whose results land in any order, so a request made while one is running is ignored. At the end I set the result before clearing the flag; the other order would briefly show an idle state with an unknown result right after a completed check.

I deliberately do not tie OK to the outcome. Many networks drop echo requests, so false means "did not answer", not "is not there", and blocking confirmation would lock out users whose setup works today. If the user confirms or goes back mid-check, the late result only sets properties on a view model whose window is closing, and no window action hangs on it. The program opens the main window with the device information it already holds, so that path does not depend on the check either.

Two comments stop being true and need rewording: the summary at the top, which mentions only model and serial as shown, and the one on `_printerIP`. The window itself has to bind to the new properties and the command before a user sees anything, which is a separate step in the view. Whether the window calls `Initialize` still has to be checked; if it does not, the result stays null until a check is requested through the command. Existing bindings to `PrinterModel` and `PrinterSerial` are untouched.

A test should pin that `PrinterAddress` equals the text OK puts into `LastIPAddress`, and that reachability is null before `Initialize`. With the loopback address it should end as true where echo is permitted, and with 0.0.0.0 it should end as false without throwing. In both cases `IsCheckingPrinter` must return to false, since a flag left standing would disable every later check. One more case should press OK while a check is running and expect the main window action to be invoked straight away.

@@ -1,10 +1,13 @@
 /*
- * Shows the model and serial of one chosen printer. The user can go back to manual address entry,
+ * Offers the model, serial and address of one chosen printer for display, and whether the printer
+ * answers on the network. The answer is only a hint. The user can go back to manual address entry,
  * taking the printer's address along, or confirm the printer. Confirming saves the address as the
  * user-scoped LastIPAddress setting, opens the main window and closes this one.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using BrivaVo.OfflineUtility.Properties;
 
 namespace BrivaVo.OfflineUtility.ViewModels
@@ -12,9 +15,12 @@
     class VmCheckWindow:ViewModel
     {
         /// <summary>
-        /// Kept only to pass along: to the search window on return, or into settings on OK.
+        /// Displayed and pinged here, handed to the search window on return, saved on OK.
         /// </summary>
         private IPAddress _printerIP;
+
+        private const int PingAttempts = 3;
+        private const int PingTimeoutMilliseconds = 1000;
 
         public Action CloseWindow { get; set; }
         public Action MinimizeWindow { get; set; }
@@ -32,6 +38,7 @@
             this.SystemCommand = new DelegateCommand<object>(SystemCommandExecute);
             this.OnReturnCommand = new DelegateCommand(InvokePrinterSearchWindow);
             this.OnOKCommand = new DelegateCommand(InvokeMainWindow);
+            this.OnCheckCommand = new DelegateCommand(CheckPrinter);
 
             _printerModel = info.Model;
             _printerSerial = info.Serial;
@@ -40,6 +47,41 @@
 
         public void Initialize()
         {
+            CheckPrinter();
+        }
+
+        public DelegateCommand OnCheckCommand { get; private set; }
+        private async void CheckPrinter()
+        {
+            // A running check already gives the answer; a second one could only overlap with it.
+            if (IsCheckingPrinter)
+                return;
+
+            IsCheckingPrinter = true;
+            IsPrinterReachable = null;
+            IsPrinterReachable = await AnswersPingAsync(_printerIP);
+            IsCheckingPrinter = false;
+        }
+
+        private static async Task<bool> AnswersPingAsync(IPAddress address)
+        {
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    for (int i = 0; i < PingAttempts; i++)
+                    {
+                        PingReply reply = await ping.SendPingAsync(address, PingTimeoutMilliseconds);
+                        if (reply.Status == IPStatus.Success)
+                            return true;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is PingException || ex is ArgumentException)
+            {
+                // The request failed or the address cannot be pinged (0.0.0.0): no answer either way.
+            }
+            return false;
         }
 
         public DelegateCommand<object> SystemCommand { get; private set; }
@@ -68,7 +110,7 @@
         {
             // Stored as text and persisted with Save before the main window is shown, so later
             // sessions can read it.
-            Settings.Default.LastIPAddress = _printerIP.ToString();
+            Settings.Default.LastIPAddress = PrinterAddress;
             Settings.Default.Save();
 
             ShowMainWindow?.Invoke();
@@ -101,5 +143,35 @@
                 RaisePropertyChanged("PrinterSerial");
             }
         }
+
+        /// <summary>
+        /// The same text that OK saves.
+        /// </summary>
+        public string PrinterAddress => _printerIP.ToString();
+
+        private bool _isCheckingPrinter;
+        public bool IsCheckingPrinter
+        {
+            get => _isCheckingPrinter;
+            private set
+            {
+                _isCheckingPrinter = value;
+                RaisePropertyChanged("IsCheckingPrinter");
+            }
+        }
+
+        /// <summary>
+        /// Null until a check has finished. False means no answer, which does not prevent OK.
+        /// </summary>
+        private bool? _isPrinterReachable;
+        public bool? IsPrinterReachable
+        {
+            get => _isPrinterReachable;
+            private set
+            {
+                _isPrinterReachable = value;
+                RaisePropertyChanged("IsPrinterReachable");
+            }
+        }
     }
 }
